A RandValueContext that carries only the engine and the XML collections has no supported way to become a context for one type or column. Callers must either call Build again with the engine and collections they already supplied, or write a with-expression that lists every per-column property. Any property missing from that list silently keeps the previous target's value. We want to derive a complete context for a bare type or a column from an existing one, with nothing left over from the earlier target. Existing Build calls must give the same results as today.

RandValueContext mixes two kinds of data. EngineType and XmlCollections are fixed for a whole seeding run, while ColumnType, Precision, Scale, Index, TableName and ColumnName change with each target. The Build overload that takes only the engine and the collections produces the first kind alone: its comment says that ColumnType keeps its default and that Precision and Scale are 0. Nothing on the record then says how to get from that state to a context that describes a real column.

Callers have two ways across that gap today. They can call the long Build overload and pass the engine and collections again, which makes the shorter overload pointless. Or they can write a with-expression, which starts from a copy and changes only what it names. The second way is the risky one, because a forgotten property is neither a compile error nor a runtime error. DataGenerator keeps a context in a field, so reusing one context across columns is probably the intended pattern, although I still have to check how it fills that field.

Take a context built for table Orders, column Payload, with Index 7, and suppose a caller wants a plain DECIMAL with precision 10 and scale 2. Writing `ctx with { ColumnType = ColumnType.DECIMAL, Precision = 10, Scale = 2 }` gives the right type, but TableName is still Orders, ColumnName is still Payload and Index is still 7. With the new code, `ctx.ForType(ColumnType.DECIMAL, 10, 2)` gives the same type, precision and scale, and all three of the others are null. The leftovers matter because the value generator passes Index to its decimal branch, and its XML branch finds a schema collection by comparing TableName and ColumnName.

I add two instance methods, ForType and ForColumn. Each one assigns all six per-target properties, including the ones it sets to null, and leaves EngineType and XmlCollections to the copy. ForColumn takes its parameters in the same order as the long Build overload, without the engine and the collections, and its index is also optional. If the index is omitted, Index becomes null and does not keep the earlier value, which matches what Build does when its index is omitted.

I considered leaving the record alone and only documenting which properties a with-expression has to set. That puts the burden on every call site, and the list would go stale as soon as a per-column property is added. I also considered writing ForColumn on top of ForType with a second with-expression. That is shorter, but it makes an extra clone for each column context, and seeding may well create many of them. Two explicit assignment lists are a small price, and each can be read on its own.

The type-only and column Build overloads now start from the engine-only overload and call the matching method. This keeps a single definition of what a type context or a column context contains, so Build and the derived form cannot drift apart. The cost is one short-lived clone per Build call, which I accept for a record this small. The signatures do not change, so existing callers compile as they are.

The results of Build have to stay identical. The type-only overload passes an empty collection expression for the XML collections, so XmlCollections is still empty and not null, and Index, TableName and ColumnName are still null. The column overload still reads ColumnType and Scale from dt and takes the precision from its own argument. For an INT-like column with precision 10, a dt scale of 0 and index 3, both the old initializer and the new chain end with Precision 10, Scale 0 and Index 3.

One choice deserves a comment in the code: ForType keeps XmlCollections even though a bare type has no column to look up. Dropping them would mean that a later ForColumn call on the result had lost the schemas, and the XML lookup would then find nothing. The header comment also needs a correction, because it says instances come only from Build or from with-expressions. The engine-only overload should point readers to the two new methods as the next step.

A test should start from a column context with a table, a column and an index, call ForType, and check that those three are null while the engine and the collections survive. A second test should move from one column to another without passing an index and expect Index to be null. A third should compare each Build overload, property by property, with the equivalent derived context. It is also worth checking that the source context is unchanged afterwards, because sharing one engine-level context is only safe if deriving from it never modifies it.

@@ -1,7 +1,8 @@
 /*
  * Describes what a random-value generator needs for one column: type, precision, scale, optional
  * index, table and column names, engine and XML collections. Both constructors are private, so
- * instances come only from the static Build overloads or from with-expressions.
+ * instances come from the static Build overloads, or are derived from an existing one with ForType,
+ * ForColumn or a with-expression.
  */
 using System.Collections.Generic;
 
@@ -39,36 +40,49 @@
     }
 
     /// <summary>
-    /// Type-only context: Index, TableName and ColumnName stay null, and XmlCollections stays
-    /// empty.
+    /// Derives a context for a bare type. EngineType and XmlCollections are kept, so the result can
+    /// still be passed on to ForColumn; Index, TableName and ColumnName are cleared.
     /// </summary>
-    public static RandValueContext Build(EngineType engineType, ColumnType type, int precision, int scale) =>
-    new()
+    public RandValueContext ForType(ColumnType type, int precision, int scale) =>
+    this with
     {
         ColumnType = type,
         Precision = precision,
         Scale = scale,
-        EngineType = engineType
+        Index = null,
+        TableName = null,
+        ColumnName = null
     };
     /// <summary>
-    /// ColumnType and Scale come from dt, but precision comes from the separate argument, so it can
-    /// differ from dt's. Index is null when omitted.
+    /// Derives a context for one column, keeping only EngineType and XmlCollections. An omitted
+    /// index resets Index to null instead of keeping the earlier one.
     /// </summary>
-    public static RandValueContext Build(EngineType engineType, IReadOnlyList<SeederXmlCollection> xmlCollections, QualifiedName tableName, string columnName, ColumnDataType dt, int precision, int? index = null) =>
-    new()
+    public RandValueContext ForColumn(QualifiedName tableName, string columnName, ColumnDataType dt, int precision, int? index = null) =>
+    this with
     {
         ColumnType = dt.ColumnType,
         Precision = precision,
         Scale = dt.Scale,
         Index = index,
         TableName = tableName,
-        ColumnName = columnName,
-        EngineType = engineType,
-        XmlCollections = xmlCollections
+        ColumnName = columnName
     };
+
+    /// <summary>
+    /// Type-only context: Index, TableName and ColumnName stay null, and XmlCollections stays
+    /// empty.
+    /// </summary>
+    public static RandValueContext Build(EngineType engineType, ColumnType type, int precision, int scale) =>
+    Build(engineType, []).ForType(type, precision, scale);
+    /// <summary>
+    /// ColumnType and Scale come from dt, but precision comes from the separate argument, so it can
+    /// differ from dt's. Index is null when omitted.
+    /// </summary>
+    public static RandValueContext Build(EngineType engineType, IReadOnlyList<SeederXmlCollection> xmlCollections, QualifiedName tableName, string columnName, ColumnDataType dt, int precision, int? index = null) =>
+    Build(engineType, xmlCollections).ForColumn(tableName, columnName, dt, precision, index);
     /// <summary>
     /// Sets only the engine and XML collections; ColumnType keeps its default, and Precision and
-    /// Scale are 0.
+    /// Scale are 0. Call ForType or ForColumn on the result to describe an actual type or column.
     /// </summary>
     public static RandValueContext Build(EngineType engineType, IReadOnlyList<SeederXmlCollection> xmlCollections) =>
     new()
